Choosing icon groups for an export only really works with the mouse. Moving to a row with the arrow keys flips its checkbox, so nobody can walk the list without changing it, and long lists must be ticked one row at a time. Arrow keys should only move, Space should toggle the current row, Shift should extend a change to every row since the last one changed, and Ctrl+A should check all rows, or uncheck them if all are checked. Clicking the greyed-out list should also move the keyboard there. A plain click must still toggle its row.

The trouble sits in OnIconSelected. It hangs on SelectedIndexChanged, and that event says only that the selection has moved, not why. A click moves it, but so does an arrow key, Home, End, or typing the first letter of a group name. The handler treats all of them as a request to toggle, so navigation and choosing are the same act.

What follows makes it worse. After the toggle the handler clears both Selected and Focused on the row. For the mouse that does no harm, since it keeps rows from staying highlighted and lets a second click on the same row toggle it again. For the keyboard it removes the position the next arrow key would start from, so the next Down probably lands on the first row again instead of the second.

Take five rows, all checked, with the keyboard in the list. Today Down selects a row, the handler unchecks it and drops its focus; another Down selects a row again and flips that one as well. Under the new behaviour, tabbing in highlights the first row, Down moves the highlight to the second and the third, and all five boxes stay checked until Space is pressed.

I could keep SelectedIndexChanged and ask whether a mouse button is down at that moment. I don't trust that: the list may settle the selection only once the button is back up, and a click on a row that is already selected raises no selection change at all. With keyboard navigation in place, clicking the highlighted row becomes ordinary, so the toggle belongs on the click itself. MouseClick with a hit test tells me exactly which row was meant.

The hit test also has to separate the row from its checkbox. The list flips the box on its own when the box is clicked, so toggling there as well would cancel the user's change. For that location I leave Checked alone and only remove the highlight. A click elsewhere on the row toggles it as before. I don't filter on the button, because the present handler doesn't either.

One visible difference after a click is deliberate: the highlight still goes, but the focus stays on the row. Clearing it would bring back the lost position for anyone who clicks once and then continues with the arrows. Leaving the list clears the highlight too, so the existing idea that no row stays marked still holds once the keyboard is elsewhere.

For ranges I want one rule, whichever way a box was changed: by its row, by the box itself or by Space. ItemChecked is the one place all three meet, so the range logic goes there. The page remembers the row the user changed last, and when Shift is held, every row between that one and the current one takes the current row's new state. Putting the same thing in the click handler would miss the box, whose own toggle may happen only after the click event.

With rows 0 to 9 all checked, clicking row 2 unchecks it and remembers it. Shift-clicking row 6 unchecks row 6 and then sets rows 2 to 6 to unchecked, leaving 0, 1 and 7 to 9 checked. Today the same two clicks uncheck only rows 2 and 6. Going upwards has to give the same result, so the helper takes the smaller index as its start and counts both ends in.

ItemChecked also fires for changes the user didn't make. The guard flag m_updatingData already covers loading, and it must cover range changes too, otherwise each row set by the helper would run the handler again and move the remembered row. The framework may also report check states while the control is first being created, so I require the list to have focus before treating a change as the user's. When settings are loaded the remembered row is dropped, because a range shouldn't begin at a change made before the reload.

Space is handled explicitly rather than left to the list. I am not certain the list's own handling accepts Space together with Shift, and that combination is what makes ranges reachable from the keyboard. The handler acts only when there is a focused row and neither Ctrl nor Alt is down, and it suppresses the key press so the list cannot flip the box a second time.

Ctrl+A covers the bulk case. If any row is unchecked it checks everything; if all are checked it unchecks everything. So three of five checked becomes five, and pressing it again gives none. A pair of buttons or a menu would need captions, and so new localised text, which is more than this needs. It forgets the remembered row, since no single row was changed last.

The greyed-out list has its own path: OnIconsListPanelMouseClick selects the selected-only option and enables the list, but the keyboard stays wherever it was. I move the focus there and start from the row under the pointer. The event location is in panel coordinates while the hit test wants the list's own, so the list's offset is subtracted. The click still doesn't change that row's checkbox, as today. The Enter handler then highlights the row, and it stays out of the way when a mouse button is down, because that click marks its own row.

Nothing changes for whoever builds the page. The wizard constructs IconsPage and assigns Settings, and that remains all it does; the new members are private. The comments that name OnIconSelected or SelectedIndexChanged would become false, so they have to change along with the handler. The event hookups stay in InitializeComponent next to the Resize one, where the old hookup already lives.

Tests should pin that Down, Home and a typed letter leave every checkbox as it was, that Space flips exactly one row, and that Shift gives the same range in both directions and from the box as well as the text. They should also cover both outcomes of Ctrl+A and a reload followed by a Shift-click, which must change one row only. A quick double click deserves a check by hand, since the framework probably toggles on the second click itself, and so does the add-in's own list control, which may treat some of these keys in its own way.

@@ -3,7 +3,8 @@
  * checked ones in a list. UpdateData(false) copies Settings.ExportSettings into the radio buttons,
  * the list and the group-name checkbox, and builds the list once from Settings.Reader and
  * Settings.MapInfo. UpdateData(true) writes the choices back and sets Settings.Mode to Custom.
- * While the page sets controls itself, m_updatingData keeps UpdateControls and row toggling from
+ * Rows are toggled by a click or Space, in ranges with Shift, and all together with Ctrl+A.
+ * While the page sets controls itself, m_updatingData keeps UpdateControls and OnIconChecked from
  * reacting to the events that raises. Settings must be assigned before UpdateData runs, since it
  * is read without a null check.
  */
@@ -33,9 +34,9 @@
     public partial class IconsPage : Page
     {
         /// <summary>
-        /// True while UpdateData(false) sets control state or OnIconSelected toggles rows;
-        /// UpdateControls and OnIconSelected return early while it is set, so the CheckedChanged
-        /// and SelectedIndexChanged events raised by those assignments do nothing.
+        /// True while UpdateData(false) sets control state or CheckRows changes several rows;
+        /// UpdateControls and OnIconChecked do nothing while it is set, so the CheckedChanged
+        /// and ItemChecked events raised by those assignments have no effect.
         /// </summary>
         private bool m_updatingData;
         /// <summary>
@@ -48,6 +49,11 @@
         /// list is built at most once per page instance.
         /// </summary>
         private bool m_iconsListFilled;
+        /// <summary>
+        /// The row whose checkbox the user changed last, or null when there is none. A change made
+        /// with Shift held is extended to all rows between this one and the changed one.
+        /// </summary>
+        private ListViewItem m_lastChangedRow;
 
         /// <summary>
         /// Orders rows by text with the shell's logical comparison, where digit runs compare by
@@ -154,6 +160,8 @@
                     }
 
                     PopulateIconsList();
+                    // A range must not start from a row that was changed before this load.
+                    m_lastChangedRow = null;
                     // Rows are matched to the saved selection by Id. Saved Ids 3 and 7 with rows
                     // 3, 5 and 7 leave row 5 unchecked. With no saved selection the rows keep
                     // their current state, which after the first fill is all checked.
@@ -193,28 +201,84 @@
         }
 
         /// <summary>
-        /// Clicking a row toggles its checkbox. Selection and focus are then cleared so no row
-        /// stays highlighted. The guard keeps the SelectedIndexChanged raised by clearing Selected
-        /// from toggling the row a second time.
-        /// </summary>
-        private void OnIconSelected(object sender, EventArgs e)
-        {
-            if (!m_updatingData)
-            {
-                using (
-                    new RAIIGuard(
-                        () => { m_updatingData = true; },
-                        () => { m_updatingData = false; }))
-                {
-                    m_iconsListView.SelectedItems.Cast<ListViewItem>().ForEach(
-                        i =>
-                        {
-                            i.Checked = !i.Checked;
-                            i.Selected = false;
-                            i.Focused = false;
-                        });
-                }
-            }
+        /// Clicking a row toggles its checkbox. The highlight is then removed, but the row keeps
+        /// the focus, so the arrow keys go on from it.
+        /// </summary>
+        private void OnIconsListMouseClick(object sender, MouseEventArgs e)
+        {
+            ListViewHitTestInfo hit = m_iconsListView.HitTest(e.Location);
+            if (hit.Item != null)
+            {
+                // The list toggles the row on its own when the checkbox itself is clicked.
+                if ((hit.Location & ListViewHitTestLocations.StateImage) == 0)
+                {
+                    hit.Item.Checked = !hit.Item.Checked;
+                }
+
+                m_iconsListView.SelectedItems.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Runs for every checkbox change, whether it came from a click on the row, a click on the
+        /// checkbox or the keyboard. With Shift held, the rows between the previously changed row
+        /// and this one take over the new state of this one. Changes that arrive while the list has
+        /// no focus were not made by the user and are ignored.
+        /// </summary>
+        private void OnIconChecked(object sender, ItemCheckedEventArgs e)
+        {
+            if (!m_updatingData && m_iconsListView.Focused)
+            {
+                if (m_lastChangedRow != null && (ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    CheckRows(m_lastChangedRow.Index, e.Item.Index, e.Item.Checked);
+                }
+
+                m_lastChangedRow = e.Item;
+            }
+        }
+
+        /// <summary>
+        /// Space, with or without Shift, toggles the focused row. Ctrl+A toggles all rows. The
+        /// handled keys are suppressed so the list does not react to them as well.
+        /// </summary>
+        private void OnIconsListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                ToggleAllRows();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Space && !e.Control && !e.Alt)
+            {
+                ListViewItem row = m_iconsListView.FocusedItem;
+                if (row != null)
+                {
+                    row.Checked = !row.Checked;
+                    e.SuppressKeyPress = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Highlights the row the keyboard starts from: the one focused last, or the first one.
+        /// Nothing is done while a mouse button is down, since that click picks its own row.
+        /// </summary>
+        private void OnIconsListEnter(object sender, EventArgs e)
+        {
+            if (MouseButtons == MouseButtons.None && m_iconsListView.Items.Count > 0)
+            {
+                ListViewItem row = m_iconsListView.FocusedItem ?? m_iconsListView.Items[0];
+                row.Focused = true;
+                row.Selected = true;
+                row.EnsureVisible();
+            }
+        }
+
+        private void OnIconsListLeave(object sender, EventArgs e)
+        {
+            // No row stays highlighted while the keyboard is elsewhere.
+            m_iconsListView.SelectedItems.Clear();
         }
 
         private void OnIconsListResized(object sender, EventArgs e)
@@ -233,8 +297,9 @@
 
         /// <summary>
         /// A left click inside the list's bounds, while the list is disabled but has rows, switches
-        /// to the selected-only option and enables the list. The list's Bounds and e.Location are
-        /// both in panel coordinates.
+        /// to the selected-only option, enables the list and moves the keyboard focus to it,
+        /// starting from the clicked row. The list's Bounds and e.Location are both in panel
+        /// coordinates.
         /// </summary>
         private void OnIconsListPanelMouseClick(object sender, MouseEventArgs e)
         {
@@ -245,6 +310,17 @@
                 {
                     m_selectedIconsButton.Checked = true;
                     UpdateControls();
+
+                    // The hit test takes coordinates relative to the list, not to the panel.
+                    ListViewItem row = m_iconsListView.HitTest(
+                        e.X - m_iconsListView.Left,
+                        e.Y - m_iconsListView.Top).Item;
+                    if (row != null)
+                    {
+                        row.Focused = true;
+                    }
+
+                    m_iconsListView.Focus();
                 }
             }
         }
@@ -358,6 +434,45 @@
             m_iconsListView.Sorting = SortOrder.None;
         }
 
+        /// <summary>
+        /// Checks all rows, or unchecks them when every row is checked already.
+        /// </summary>
+        private void ToggleAllRows()
+        {
+            bool check = m_iconsListView.Items.Cast<ListViewItem>().Any(i => !i.Checked);
+
+            CheckRows(0, m_iconsListView.Items.Count - 1, check);
+            // No single row was changed last, so the next Shift change has no range to extend.
+            m_lastChangedRow = null;
+        }
+
+        /// <summary>
+        /// Gives all rows between the two indexes, both included and in either order, the same
+        /// checkbox state. The guard keeps OnIconChecked from reacting to each of them.
+        /// </summary>
+        private void CheckRows(int startIndex, int endIndex, bool check)
+        {
+            int firstIndex = Math.Min(startIndex, endIndex);
+            int count = Math.Abs(endIndex - startIndex) + 1;
+
+            using (
+                new RAIIGuard(
+                    () =>
+                    {
+                        m_updatingData = true;
+                        m_iconsListView.BeginUpdate();
+                    },
+                    () =>
+                    {
+                        m_iconsListView.EndUpdate();
+                        m_updatingData = false;
+                    }))
+            {
+                m_iconsListView.Items.Cast<ListViewItem>().Skip(firstIndex).Take(count).ForEach(
+                    i => { i.Checked = check; });
+            }
+        }
+
         private void UpdateIconsListColumnsSize()
         {
             // The single column fills the client width minus the horizontal margin. For example, a
@@ -506,7 +621,11 @@
             this.m_iconsListView.Name = "m_iconsListView";
             this.m_iconsListView.UseCompatibleStateImageBehavior = false;
             this.m_iconsListView.View = System.Windows.Forms.View.Details;
-            this.m_iconsListView.SelectedIndexChanged += new System.EventHandler(this.OnIconSelected);
+            this.m_iconsListView.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.OnIconChecked);
+            this.m_iconsListView.Enter += new System.EventHandler(this.OnIconsListEnter);
+            this.m_iconsListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnIconsListKeyDown);
+            this.m_iconsListView.Leave += new System.EventHandler(this.OnIconsListLeave);
+            this.m_iconsListView.MouseClick += new System.Windows.Forms.MouseEventHandler(this.OnIconsListMouseClick);
             this.m_iconsListView.Resize += new System.EventHandler(this.OnIconsListResized);
             // 
             // m_iconNameColumn
